A color rule must give both a background and a font color for every pattern. A rule that should only recolor the text, or only the background, cannot be written. A blank or missing entry in either color list throws while the cell is being drawn. A missing or blank color should leave that color as it already is.

In the query handler, the color rules for a ColumnArray column are three strings. The entry in RegexStrs is split on '#', and the entries in BackgroundColors and FontColors are split on '|'. For the first pattern that matches the cell text, the handler always builds both brushes from strArrBdClr[i] and strArrFrClr[i] through ColorConverter.ConvertFromString.

There is no way to say "keep the current color". An empty segment reaches ColorConverter as an empty string, which it cannot convert. A color list with fewer segments than there are patterns makes strArrFrClr[i] or strArrBdClr[i] run past the end of the array.

Take patterns "^0$#^1$" with backgrounds "Red|Green" and fonts "" (split gives one empty segment). Today text "0" fails on converting "" and text "1" fails on strArrFrClr[1]. After the change, "0" gets a Red background and "1" gets a Green one. Both keep whatever foreground the cell already has, which is the inherited style when inheritance applies.

I prefer treating blank or missing entries as "no change" over adding a separate marker word. Blank is what a user naturally writes. It needs no new setting, and every rule string that works today still converts exactly as before. The only new checks are a bounds test and IsNullOrWhiteSpace on each color segment before it is converted.

A matched rule still sets flag, even when both of its colors are blank. So a match never falls back to the cached column style, just as a match does today. Such a rule therefore means "leave this cell as styled". A null RegexStrs, BackgroundColors or FontColors entry still fails at Split. That is a different gap, and I leave it alone. The comment describing the rule layout needs a sentence about blank colors.

A test should cover these cases:
- A rule with "Red|" backgrounds and "|Blue" fonts: text matching the first pattern gets only a Red background, and text matching the second gets only a Blue foreground.
- A color list shorter than the pattern list no longer throws.
- Fully specified rules keep their current results.

@@ -212,7 +212,9 @@
                         // RegexStrs, BackgroundColors and FontColors line up with ColumnArray by
                         // index. Patterns are split on '#' and colors on '|', and the i-th pattern
                         // goes with the i-th colors. For example, patterns "^0$#^1$" with
-                        // backgrounds "Red|Green" give text "1" a Green background.
+                        // backgrounds "Red|Green" give text "1" a Green background. A blank or
+                        // missing color leaves that color as it is, so backgrounds "Red|" with
+                        // fonts "|Blue" color only the background for "0" and only the font for "1".
                         string[] strArrRegex = this._externalData.RegexStrs[index].Split('#');
                         string[] strArrBdClr = this._externalData.BackgroundColors[index].Split('|');
                         string[] strArrFrClr = this._externalData.FontColors[index].Split('|');
@@ -223,8 +225,16 @@
                             // ColorConverter, so names and hex strings both work.
                             if (Regex.IsMatch(contentText, strArrRegex[i]))
                             {
-                                e.Style.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(strArrBdClr[i]));
-                                e.Style.Foreground = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(strArrFrClr[i]));
+                                // A matched rule with a blank color still counts as matched, so the
+                                // column style fallback below is skipped.
+                                if (i < strArrBdClr.Length && !String.IsNullOrWhiteSpace(strArrBdClr[i]))
+                                {
+                                    e.Style.Background = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(strArrBdClr[i]));
+                                }
+                                if (i < strArrFrClr.Length && !String.IsNullOrWhiteSpace(strArrFrClr[i]))
+                                {
+                                    e.Style.Foreground = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(strArrFrClr[i]));
+                                }
                                 flag = true;
                                 break;
                             }
